When the puck hits a numbered brick out of turn, only that brick reacts: its number changes colour and punches, and a sound plays. Nothing shows the player which brick should have been hit, so on a crowded level they must search for the lowest number while the puck keeps moving.

A wrong hit should also draw attention to the number on the brick that has to go next, or on all of them if several share it. The cue should be milder than the warning, with no sound or colour change. It should be on by default, and level designers should be able to switch it off per brick.

The rule of this class is that a numbered brick only breaks when it holds the lowest number still in the scene. To find that number, the present code fetches every object tagged Pickup, builds an int array of the same length, and fills in killInThisOrder wherever the object carries a KillInOrder component. Other bricks keep the array's default of 0, and the query for the minimum drops everything that is not above 0.

That is enough to decide whether a hit is allowed, but it discards the information a player needs after a mistake. The array says what the lowest number is, not which brick holds it in a form the rest of the class can use. In the wrong-order branch the only call is WrongOrderAlert, which plays a sound, sets this brick's own textureGradient to 6 and punches its own killNumber. The feedback is entirely about the brick that was wrong.

So the need is twofold: keep the bricks themselves rather than just their numbers, and let the brick that was hit ask the right ones to show themselves. I move the gathering into its own method, which returns the KillInOrder components found on the tagged objects. The minimum is then taken by selecting killInThisOrder from those components, with the same filter on values above 0 and the same fallback to this brick's own number. The ordinary bricks no longer need a placeholder 0, because they never enter the collection. The per-brick log text stays as it is.

I could scan the tagged objects a second time in the wrong branch, looking for the lowest number again. That would leave the existing loop alone, but it would put the definition of a numbered brick in two places, and the check and the hint could drift apart. Using one collection for both means the hint always points at exactly the bricks the check has just preferred.

For the look of the cue I stay with what the file already uses, an iTween punch on the number. The warning punches by 2 on each axis over one second, so the hint uses 1 on each axis for the same second. I deliberately leave the gradient alone. The only gradients I can vouch for here are 6 for the warning and 7 for the state put back afterwards; another index might not look right in the label's texture, and reusing 6 would tell the player the correct brick is wrong.

Take three bricks numbered 1, 2 and 3, and a hit on 3. Today the array holds 1, 2 and 3, the lowest is 1, and brick 3 goes to gradient 6 and punches while brick 1 stays still. With the new lines the lowest is still 1 and brick 3 behaves the same, but brick 1's number also punches by 1. Brick 2 does nothing, since its number is not the lowest either.

Ties matter as well. With bricks numbered 2, 2 and 5 plus one ordinary brick, the present array is 2, 2, 5 and 0, the 0 is filtered out, and the minimum is 2. After the change the collection has only the three numbered bricks and the minimum is again 2. A hit on 5 then punches both numbers that read 2, because either of them is a valid next target. Pointing at just the first one found would suggest an order between them that the rule does not have.

The trickier case is two animations on the same number. Suppose brick 2 is hit out of turn, brick 1 is then broken, and brick 3 is hit before a second has passed. Brick 2 is now next, yet its warning is still running, and the callback that restores gradient 7 hangs on that punch. Starting another punch on the same object would probably replace the first one, callback included, and leave the number stuck in its warning colour. I therefore keep a flag on each brick that is true while its number is punching, and the hint steps aside when it is set.

The flag has to be maintained by both animations. WrongOrderAlert sets it just before its punch and WrongOrderReset clears it; the hint sets it too and clears it in a small callback of its own. I do not route the hint's callback through WrongOrderReset, because that method writes gradient 7, and a number that was never warned should not have its colour touched. A side benefit is that several wrong hits in quick succession do not keep restarting the hint on the same brick.

The hint also has to cope with a brick whose number object is already gone. A brick that is being broken may stay tagged in the scene for a moment after losing its label, and it would still count as the lowest. Punching a destroyed object would be an error, so the hint returns quietly when killNumber is null. I leave the ordering decision for that moment as it is, since changing it is a separate question.

The off switch is a public bool that defaults to true, read on the brick that was hit. Some levels may want the player to work the order out alone, and a field beside the order number is where a designer already sets the brick up. Code that builds bricks by adding the component and assigning killInThisOrder and killNumber keeps working untouched and gets the hint by default. Existing scenes should get it as well, though I would check one in the editor.

A test should pin down that a wrong hit still leaves the hit brick's number at gradient 6, that the lowest brick's number is punched and its gradient is unchanged, and that both bricks react when they share the lowest number. It should also cover the switch being off, and a next brick that is still showing its own warning, where the colour must return to 7. A scene containing ordinary bricks is worth including, so the new gathering is shown to ignore them.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// A numbered brick that only breaks when it holds the lowest number still in the scene.
+/// A hit out of turn shows a warning here and can point out the bricks that have to go next.
 /// </summary>
 public class KillInOrder : MonoBehaviour {
 
 	public int killInThisOrder;
 	public GameObject killNumber;
+	// When ticked, a wrong hit on this brick also points out the brick that has to go next.
+	public bool pointOutNextBrick = true;
+	// True while the number is punching, either for a warning or for a hint.
+	bool numberIsPunching = false;
 	tk2dTextMesh textMesh;
 
 
@@ -43,26 +48,11 @@
 
 	void CheckIfDestroyable() {
 
-		//gets the bricks in the scene
-		GameObject[] theBricks = GameObject.FindGameObjectsWithTag("Pickup");
-
-		//makes a corresponding array up to how many bricks there are in the scene
-		int[] orderNumbers = new int[theBricks.Length];
-
-		//for each brick in our Brick Array
-		for (int i = 0; i < theBricks.Length; i++) {
-			//if the brick has the KillInOrder script
-			if (theBricks[i].GetComponent<KillInOrder>()) {
-
-				//get the number assigned to the KillInOrder script on that brick
-				orderNumbers[i] = theBricks[i].GetComponent<KillInOrder>().killInThisOrder; 
-
-				Debug.Log (theBricks[i] + " has a number of " + orderNumbers[i]);
-				}
-			} 
+		//gets the numbered bricks in the scene
+		KillInOrder[] numberedBricks = GetNumberedBricks();
 
 		//the lowest number in the array is...
-		int lowestNumber = orderNumbers.Where(x => x > 0).DefaultIfEmpty(killInThisOrder).Min();
+		int lowestNumber = numberedBricks.Select(x => x.killInThisOrder).Where(x => x > 0).DefaultIfEmpty(killInThisOrder).Min();
 
 		Debug.Log ("lowest number in the array is currently " + lowestNumber);
 
@@ -74,7 +64,24 @@
 			blockScript.JustGotHit();
 		} else {
 			WrongOrderAlert();
+			if (pointOutNextBrick) {
+				PointOutNextBricks(numberedBricks, lowestNumber);
+			}
 		}
+	}
+
+	KillInOrder[] GetNumberedBricks() {
+		//keeps only the bricks that have the KillInOrder script
+		KillInOrder[] numberedBricks = GameObject.FindGameObjectsWithTag("Pickup")
+			.Select(x => x.GetComponent<KillInOrder>())
+			.Where(x => x != null)
+			.ToArray();
+
+		foreach (KillInOrder brick in numberedBricks) {
+			Debug.Log (brick.gameObject + " has a number of " + brick.killInThisOrder);
+		}
+
+		return numberedBricks;
 	}
 
 	void WrongOrderAlert() {
@@ -84,13 +91,40 @@
 		// one-second punch.
 		textMesh.textureGradient = 6;
 		textMesh.Commit();
+		numberIsPunching = true;
 		iTween.PunchScale(killNumber, iTween.Hash("amount", new Vector3(2f,2f,2f), "time", 1f, "onCompleteTarget", gameObject, "OnComplete", "WrongOrderReset"));
 
 	}
 
 	void WrongOrderReset() {
+		numberIsPunching = false;
 		textMesh.textureGradient = 7;
 		textMesh.Commit();
+	}
+
+	void PointOutNextBricks(KillInOrder[] numberedBricks, int lowestNumber) {
+		//bricks that share the lowest number can all be hit next, so each of them gets the hint
+		foreach (KillInOrder brick in numberedBricks) {
+			if (brick.killInThisOrder == lowestNumber) {
+				brick.PunchNumberAsHint();
+			}
+		}
+	}
+
+	void PunchNumberAsHint() {
+		// A breaking brick may have lost its number already, and a second punch could cut off a
+		// running warning before WrongOrderReset puts its colour back.
+		if (killNumber == null || numberIsPunching) {
+			return;
+		}
+
+		// Half the size of the warning punch, with no colour change, so the two are not mixed up.
+		numberIsPunching = true;
+		iTween.PunchScale(killNumber, iTween.Hash("amount", new Vector3(1f,1f,1f), "time", 1f, "onCompleteTarget", gameObject, "OnComplete", "HintReset"));
+	}
+
+	void HintReset() {
+		numberIsPunching = false;
 	}
 
 	private void PlayAudio() {
